The configuration view model repeats the same work inside loops in the paths that run whenever the control layer reports updates. Each batch handler checks its change flags in a way that allocates on every check. The per-tag notifier looks the same dictionary entry up several times for every property it raises. The init-string refresh scans the parameter collection twice, and the language lookup re-reads the default language on every loop pass. These paths should do each lookup once, with exactly the same notifications, values and order as today.

These handlers run for every update batch the control layer pushes, and possibly on every language or settings refresh. None of them is expensive alone, but they all redo work inside loops that could be done once. I want to remove that repeated work without changing what any caller or binding sees.

In the batch handler, the flag tests on `_notificationsPropertyChange` all go through `HasFlag`. On the runtimes this UI probably targets, `Enum.HasFlag` boxes both the value and the argument and checks their types on every call. That happens on every batch for StartHmi, VisualizationRefreshPeriodInMiliseconds, KeyboardLayouts and once for SelectedDevice, and a second SelectedDevice check runs when KeyboardLayouts is set. `HasFlag(f)` means `(value & f) == f`, so I write exactly that test. For single-bit flags it is the same as testing for non-zero, and the `== f` form also keeps the result right if one of these identifiers ever combines several bits. The order of the checks, the reset to None after StartHmi, and the clearing of SelectedDevice after a keyboard reload all stay as they are.

In `GetAllTagsWithinCompositeIdFilter`, the default branch calls `ContainsKey`, then indexes `_controlsTokens[tag]` in the loop condition and again in the body. For a tag with four property names, that is one `ContainsKey`, five evaluations of `_controlsTokens[tag].Length` and four of `_controlsTokens[tag][i]`, so ten hash lookups. Fetching the entry once after the `ContainsKey` check brings that down to two. The loop still raises the same names in the same order. `TryGetValue` would save one more lookup, but it needs the value type spelled out or C# 7 `out var`. Reading into a `var` local keeps the code independent of what `_controlsTokens` stores, which is probably a `string[]` given `.Length` and the string passed to `RaisePropertyChanged`.

In `UpdateGCodeInitStringParams`, the tail runs `FirstOrDefault` twice over `GCodeInitStringParams`, each time with a lambda. One loop can pick up both entries. It keeps the first item with Name "Tolerance" and Command "Set CV Tolerance" and, separately, the first item whose Command is "Set Feedrate", and it stops as soon as both are found. First-match semantics are kept because each slot is only filled while it is still null. Take twenty items with the tolerance entry at index 2 and the feedrate entry at index 5: today that costs three plus six predicate calls across two enumerations, and the new loop makes six passes and breaks. When an entry is missing, both versions read the whole collection, once instead of twice.

One edge case is ordering. Today the feedrate lookup runs after `CVTolerance` is assigned. With one pass, both lookups happen before that assignment. That only matters if the `CVTolerance` setter changed `GCodeInitStringParams`, which it probably does not; it should still be checked. A null item would throw `NullReferenceException` in the old lambda and in the new loop alike. The comment about Command-only matching and the first match winning moves up to the loop, where it is still true.

In `LoadConfigAllLanguages`, `_pmControls.ClientSettings.System.DefaultLanguage.ToString()` is evaluated on every pass over `AllLanguages.Keys`. With three languages and the match on the third key, that chain and its `ToString` run three times. I keep the string in a local but fill it lazily on the first pass with `??`, rather than hoisting it above the loop. Hoisting would evaluate the chain even when `AllLanguages` is empty, so a null `System` or `DefaultLanguage` that today never gets touched would start throwing. The lazy form throws in exactly the cases and at exactly the point it does today. `culture.ToString()` stays per pass because it depends on the key.

No names, signatures or results change, so the places that fetch the view model from the container and register it as a publisher are unaffected. `System.Linq` stays imported because it may still be used elsewhere in the partial class.

Tests should pin down a few things. For a collection holding two "Set Feedrate" items, `FeedrateInit` must come from the first. A tolerance entry with no "V" key must give 0.1. A tag mapped to several property names must raise them in array order. A batch carrying StartHmi together with KeyboardLayouts must still skip the keyboard reload. A default language matching no key must leave `Language` unchanged.

@@ -62,12 +62,29 @@
                 }
             }
 
+            // One pass finds both entries and stops once both are known. The feedrate entry is
+            // matched on Command only; when several items carry "Set Feedrate", the first one in
+            // collection order wins. The same holds for the tolerance entry.
+            InitStringParam toleranceParams = null;
+            InitStringParam initialAdvanceRate = null;
+            foreach (InitStringParam item in GCodeInitStringParams)
+            {
+                if (toleranceParams == null && item.Name == "Tolerance" && item.Command == "Set CV Tolerance")
+                {
+                    toleranceParams = item;
+                }
+                if (initialAdvanceRate == null && item.Command == "Set Feedrate")
+                {
+                    initialAdvanceRate = item;
+                }
+                if (toleranceParams != null && initialAdvanceRate != null)
+                {
+                    break;
+                }
+            }
+
             // Falls back to 0.1 when there is no "Tolerance"/"Set CV Tolerance" entry or the entry
             // has no "V" key, as happens after the reset loop above.
-            InitStringParam toleranceParams = GCodeInitStringParams.FirstOrDefault((item) =>
-            {
-                return item.Name == "Tolerance" && item.Command == "Set CV Tolerance";
-            });
             if (toleranceParams != null && toleranceParams.Parameters.ContainsKey("V"))
             {
                 CVTolerance = toleranceParams.Parameters["V"];
@@ -77,12 +94,6 @@
                 CVTolerance = 0.1;
             }
 
-            // Matched on Command only; when several items carry "Set Feedrate", the first one in
-            // collection order wins.
-            InitStringParam initialAdvanceRate = GCodeInitStringParams.FirstOrDefault((item) =>
-            {
-                return item.Command == "Set Feedrate";
-            });
             if (initialAdvanceRate != null && initialAdvanceRate.Parameters.ContainsKey("V"))
             {
                 FeedrateInit = initialAdvanceRate.Parameters["V"];
@@ -106,7 +117,9 @@
                 GetAllTagsWithinCompositeIdFilter(tag);
             }
 
-            if (_notificationsPropertyChange.HasFlag(GeneralConfigParamsIdentifiers.StartHmi) && _isViewModelCreated)
+            // Flags are tested with bitwise checks equivalent to HasFlag, which would box the enum
+            // values on every call.
+            if ((_notificationsPropertyChange & GeneralConfigParamsIdentifiers.StartHmi) == GeneralConfigParamsIdentifiers.StartHmi && _isViewModelCreated)
             {
                 HelperMethods.StartNewTask(() => ConsolidateConfigData(), null);
 
@@ -116,25 +129,25 @@
                 _notificationsPropertyChange = GeneralConfigParamsIdentifiers.None; //At first time only the HMI should equal to 1
                                                                                     // because of instantiating the PmControlsConfigData and we don't need to update the configurations respectively.
             }
-            if (_notificationsPropertyChange.HasFlag(GeneralConfigParamsIdentifiers.VisualizationRefreshPeriodInMiliseconds))
+            if ((_notificationsPropertyChange & GeneralConfigParamsIdentifiers.VisualizationRefreshPeriodInMiliseconds) == GeneralConfigParamsIdentifiers.VisualizationRefreshPeriodInMiliseconds)
             {
                 LoadConfigVisRefresh();
                 _notificationsPropertyChange &= ~(GeneralConfigParamsIdentifiers.VisualizationRefreshPeriodInMiliseconds);
             }
-            if (_notificationsPropertyChange.HasFlag(GeneralConfigParamsIdentifiers.KeyboardLayouts))
+            if ((_notificationsPropertyChange & GeneralConfigParamsIdentifiers.KeyboardLayouts) == GeneralConfigParamsIdentifiers.KeyboardLayouts)
             {
                 HelperMethods.StartNewTask(() => LoadConfigKeyboardLayouts(), _syncRoot);
 
                 // A keyboard-layout reload already covers the device change, so the SelectedDevice
                 // flag is cleared to keep the device reload from running as well.
-                if (_notificationsPropertyChange.HasFlag(GeneralConfigParamsIdentifiers.SelectedDevice))
+                if ((_notificationsPropertyChange & GeneralConfigParamsIdentifiers.SelectedDevice) == GeneralConfigParamsIdentifiers.SelectedDevice)
                 {
                     _notificationsPropertyChange &= ~(GeneralConfigParamsIdentifiers.SelectedDevice);
                 }
             }
             // Only a SelectedDevice flag that is still set at this point starts the device-related
             // reload; in every other case the method returns here.
-            if (!_notificationsPropertyChange.HasFlag(GeneralConfigParamsIdentifiers.SelectedDevice))
+            if ((_notificationsPropertyChange & GeneralConfigParamsIdentifiers.SelectedDevice) != GeneralConfigParamsIdentifiers.SelectedDevice)
             {
                 return;
             }
@@ -178,9 +191,11 @@
                     // _controlsTokens; tags with no entry are ignored.
                     if (_controlsTokens.ContainsKey(tag))
                     {
-                        for (int i = 0; i < _controlsTokens[tag].Length; i++)
+                        // Looked up once per tag rather than twice for every property name.
+                        var tokens = _controlsTokens[tag];
+                        for (int i = 0; i < tokens.Length; i++)
                         {
-                            RaisePropertyChanged(_controlsTokens[tag][i]);
+                            RaisePropertyChanged(tokens[i]);
                         }
                     }
                     break;
@@ -194,11 +209,14 @@
             // matches the default language.
             if (_pmControls.ClientSettings == null) return;
 
+            // Read on the first pass only, so an empty language list still never touches it.
+            string defaultLanguage = null;
             foreach (var culture in AllLanguages.Keys)
             {
+                defaultLanguage = defaultLanguage ?? _pmControls.ClientSettings.System.DefaultLanguage.ToString();
                 // Compared by string form, so the culture key and the DefaultLanguage value can be
                 // of different types.
-                if (culture.ToString() == _pmControls.ClientSettings.System.DefaultLanguage.ToString())
+                if (culture.ToString() == defaultLanguage)
                 {
                     Language = culture;
                     return;
